The camera viewports are worked out at startup and when the resolution option is switched, and at no other time. If the player drags the window to a new shape, or the device turns, the portrait picture is stretched and stays that way. Switching the resolution has a similar flaw: the fit uses the size in force at that moment, not the one just requested.

Keep the 9:16 picture centred and undistorted whenever the screen size changes, including while patching, with the map band following it. A minimised window must not upset the layout. Viewports for any given size stay as today.

The layout depends on two things per camera: a fixed aspect and a viewport rect given in fractions of the screen. Because the aspect is set explicitly, a camera does not adapt when the window changes shape. Because the rect is fractional, it scales with the window. The two agree only for the screen shape that was current when OnResolutionChange ran, so any later change of shape distorts the picture until the method runs again.

Today it runs in Awake and at the end of SetResolution. Update goes directly to its state switch and never looks at the screen. The method does finish by storing Screen.width and Screen.height in m_LastScreenWidth and m_LastScreenHeight, which is half of a change check, but the comparison that would make those fields useful is missing.

Take a window that starts at 1080x1920. The width test is 1080 > 1920 * 0.5625, which is 1080 > 1080 and false, so the else branch gives a ratio of 1 and the viewport is the whole screen. Drag the window to 1920x1080 and the rect is still the whole screen, so a picture meant to be 0.5625 wide for its height is spread over one about 1.78 wide. With the size checked each frame, the same window gets a ratio of 607.5 / 1920, about 0.316, starting at x about 0.342, which is a strip 607.5 pixels wide at the right shape.

SetResolution has a subtler version of the same fault. Screen.SetResolution does not switch at once; the change happens when the current frame is finished. The call to OnResolutionChange right after it therefore reads the old size. Often this does no harm, since three quarters of 1080x1920 is 810x1440 and has the same shape. It does harm once the window's shape has drifted from the startup one.

Continue the example: the window is now 1920x1080 and SetResolution(true) asks for 1080x1920. The present code fits the old landscape size and sets the 0.316 strip, then the window turns portrait and the game is left in a strip about 342 pixels wide. Under the new code that fit still happens for the rest of the frame, but the next Update sees 1080x1920 against a recorded 1920x1080 and restores the full-screen viewport.

That leads me to one mechanism instead of two. I could have SetResolution fit the requested size in advance, but the platform may not grant exactly what was asked, and a dragged window would still need its own check. Comparing the live size with the last fitted size covers a drag, a rotation and a delayed resolution switch alike, and it reacts to the size that really arrived. The immediate fit in SetResolution stays, because Awake relies on it for the very first layout when the SystemResolution preference is set.

The check belongs at the top of Update, ahead of the switch. StartPatch and FirstSetup both return early, so a check after the switch would leave the patching stage stretched, and that stage can last a while. Being first also means the scheduler's tasks tick against viewports that already match the screen in that frame.

The cost is four integer comparisons on an ordinary frame. While someone is dragging the window edge the fit may run every frame, which is seven cameras given an aspect and a rect, plus the shadow camera's aspect. That is small enough that I see no need to wait for the size to settle, and waiting would only show the distortion for longer.

A minimised window can report a width or height of zero. With both at zero the present arithmetic divides zero by zero and would write a NaN ratio into the rects. So far the fit has run only at moments when the window is presumably on screen, but a per-frame check would meet that case regularly. CheckScreenSize therefore returns on an empty size and leaves the recorded size alone, so the previous fit survives and a restored window of the same size needs no work at all.

Since the fit now runs throughout the game, I want it to work from a single reading of the size. Today Screen.width and Screen.height are read for the test, again for the ratio and again for the record. FitCameras takes the width and height as arguments, uses them for the rects and stores the same pair, so the recorded size is always the one the viewports were built from. OnResolutionChange remains as the entry point that supplies the current size.

The six picture cameras currently repeat the same rect expression in both branches, twelve copies in all. FitPicture computes it once and FitCamera applies it together with the aspect. The formulas are carried over unchanged, including the strict greater-than test, so for a given screen size the numbers match. The else branch matters too: at 1080x2400 the ratio is 1920 / 2400, or 0.8, and the picture starts at y 0.1.

The map camera needs care, because its band is a share of the picture and not of the screen. The present lines give it the common aspect first, then override it with 1.011236 and derive the rect by reading the main camera's rect back. I derive the band straight from the picture rect with the same 511, 712 and 1280, and set the map's aspect only once. At 1080x2400 the band starts at 0.1 + 0.8 * 511 / 1280, about 0.419, and is 0.445 high, as it would be now.

The map and shadow cameras also carry a control component that orbits them around the map in battle. A refit in the middle of a battle writes the map's aspect and rect and the shadow's aspect, never a position or rotation, so it should not fight that movement. It is still worth checking that nothing else sets the map's viewport during play, since a resize would now overwrite such a value, where before only a resolution switch did.

A test should pin FitPicture at 1080x1920, 1920x1080 and 1080x2400, with the map band beside each. It should then change the reported screen size between two Updates and expect new rects, both while patching and while running. An empty size in between should leave the rects as they were. Finally, a SetResolution call whose new size appears only on the following frame should end with viewports that fit the new size.

@@ -4,7 +4,8 @@
  * then polls a small state machine: it waits for the patcher to report success, builds the task
  * scheduler and first tasks once, and afterwards forwards Update, LateUpdate and FixedUpdate to
  * the scheduler. With local settings, data tables load synchronously from Resources in Awake. A
- * frame counter feeds an optional FPS label.
+ * frame counter feeds an optional FPS label. In every state, Update first refits the cameras if
+ * the screen size is no longer the one they were last fitted to.
  */
 #define TW
 using UnityEngine;
@@ -57,6 +58,24 @@
 	/// </summary>
 	public DateTime g_ServerTime;
 
+	/// <summary>
+	/// Width over height of the portrait picture, 9:16. Every UI camera except the map camera
+	/// covers the whole picture.
+	/// </summary>
+	const float PICTURE_ASPECT = 0.5625f;
+	/// <summary>
+	/// The map camera covers a band of the picture. The band's bottom and height are given in units
+	/// of a picture PICTURE_UNITS high, with the bottom measured up from the picture's lower edge.
+	/// </summary>
+	const float PICTURE_UNITS = 1280f;
+	const float MAP_BAND_BOTTOM = 511f;
+	const float MAP_BAND_HEIGHT = 712f;
+	const float MAP_ASPECT = 1.011236f;
+
+	/// <summary>
+	/// Screen size the viewports were last fitted to. CheckScreenSize compares it with the live
+	/// size every frame.
+	/// </summary>
 	int m_LastScreenWidth;
 	int m_LastScreenHeight;
 	/// <summary>
@@ -78,7 +97,7 @@
 		Input.multiTouchEnabled = false;
 
 		// The cameras must be copied before the resolution step just below, because
-		// OnResolutionChange reaches them only through GData.
+		// FitCameras reaches them only through GData.
 		GData.m_MainPanel = m_MainPanel;
 		GData.m_CameraClear = m_CameraClear;
 		GData.m_CameraBackground = m_CameraBackground;
@@ -93,7 +112,8 @@
 		m_FullScreenWidth = Screen.width;
 		m_FullScreenHeight = Screen.height;
 		// A nonzero SystemResolution pref applies the three-quarter size via SetResolution(false).
-		// Otherwise the viewports are only refit at the current size.
+		// Otherwise the viewports are only fitted at the current size. Either way, Update refits
+		// them as soon as the screen reports another size.
 		if (PlayerPrefs.GetInt ("SystemResolution", 0) != 0) {
 			SetResolution (false);
 		} else {
@@ -175,6 +195,10 @@
 
 	void Update ()
 	{
+		// Comes before the state switch, so that the patching stage is refitted too and the tasks
+		// ticked below already see viewports that match the screen.
+		CheckScreenSize ();
+
 		// Both early returns skip the scheduler for that frame, so tasks added in FirstSetup first
 		// tick on the next Update.
 		switch (m_StartState)
@@ -198,59 +222,59 @@
 	}
 
 	/// <summary>
-	/// Forces every UI camera to a 9:16 aspect and letterboxes it. Example: a 1920x1080 screen is
-	/// wider than 1080*0.5625=607.5, so ratio is 607.5/1920≈0.316 and each viewport is centred at
-	/// x≈0.342. A 1080x1920 screen gives ratio 1 and fills the screen.
+	/// Refits the viewports when the screen no longer has the size they were fitted to: the window
+	/// was dragged, the device was turned, or a SetResolution request took hold. A minimised window
+	/// can report an empty size; that is skipped, so the last fit stays until a real size returns.
+	/// </summary>
+	void CheckScreenSize ()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width <= 0 || height <= 0)
+			return;
+
+		if (width == m_LastScreenWidth && height == m_LastScreenHeight)
+			return;
+
+		FitCameras (width, height);
+	}
+
+	/// <summary>
+	/// Fits the viewports to the size the screen has right now, whether or not it has changed.
 	/// </summary>
 	void OnResolutionChange ()
 	{
-		float aspect = 0.5625f; //9/16
-		GData.m_CameraBackground.camera.aspect = aspect;
-		GData.m_CameraMain.camera.aspect = aspect;
-		GData.m_CameraMap.camera.aspect = aspect;
-		GData.m_CameraBattle.camera.aspect = aspect;
-		GData.m_CameraForeground.camera.aspect = aspect;
-		GData.m_CameraTalk.camera.aspect = aspect;
-		GData.m_CameraPopup.camera.aspect = aspect;
+		FitCameras (Screen.width, Screen.height);
+	}
+
+	/// <summary>
+	/// Gives every UI camera its aspect and its letterboxed viewport for the given screen size, and
+	/// records that size as the one last fitted. Only aspects and viewport rects are written, so
+	/// it is safe to call while the game is running.
+	/// </summary>
+	void FitCameras (int screenWidth, int screenHeight)
+	{
+		Rect picture = FitPicture (screenWidth, screenHeight);
+		FitCamera (GData.m_CameraBackground, PICTURE_ASPECT, picture);
+		FitCamera (GData.m_CameraMain, PICTURE_ASPECT, picture);
+		FitCamera (GData.m_CameraBattle, PICTURE_ASPECT, picture);
+		FitCamera (GData.m_CameraForeground, PICTURE_ASPECT, picture);
+		FitCamera (GData.m_CameraTalk, PICTURE_ASPECT, picture);
+		FitCamera (GData.m_CameraPopup, PICTURE_ASPECT, picture);
 		// The shadow camera gets a square aspect, and its viewport rect is never changed here.
 		GData.m_CameraShadow.aspect = 1.0f;
 		
-		float rOrg = aspect;
-		
-		if (Screen.width > Screen.height * rOrg) {
-			float ratio = (Screen.height * rOrg) / Screen.width;
-			GData.m_CameraBackground.camera.rect = new Rect ((0.5f - ratio / 2.0f), 0f, ratio, 1.0f);
-			GData.m_CameraMain.camera.rect = new Rect ((0.5f - ratio / 2.0f), 0f, ratio, 1.0f);
-			GData.m_CameraBattle.camera.rect = new Rect ((0.5f - ratio / 2.0f), 0f, ratio, 1.0f);
-			GData.m_CameraForeground.camera.rect = new Rect ((0.5f - ratio / 2.0f), 0f, ratio, 1.0f);
-			GData.m_CameraTalk.camera.rect = new Rect ((0.5f - ratio / 2.0f), 0f, ratio, 1.0f);
-			GData.m_CameraPopup.camera.rect = new Rect ((0.5f - ratio / 2.0f), 0f, ratio, 1.0f);
-		} else {
-			float ratio = (Screen.width / rOrg) / Screen.height;
-			GData.m_CameraBackground.camera.rect = new Rect (0f, (0.5f - ratio / 2.0f), 1.0f, ratio);
-			GData.m_CameraMain.camera.rect = new Rect (0f, (0.5f - ratio / 2.0f), 1.0f, ratio);
-			GData.m_CameraBattle.camera.rect = new Rect (0f, (0.5f - ratio / 2.0f), 1.0f, ratio);
-			GData.m_CameraForeground.camera.rect = new Rect (0f, (0.5f - ratio / 2.0f), 1.0f, ratio);
-			GData.m_CameraTalk.camera.rect = new Rect (0f, (0.5f - ratio / 2.0f), 1.0f, ratio);
-			GData.m_CameraPopup.camera.rect = new Rect (0f, (0.5f - ratio / 2.0f), 1.0f, ratio);
-		}
-		
-		// The map camera overrides the aspect set above and gets a band of the main viewport. The
-		// band is offset up by 511/1280 of that viewport's height and is 712/1280 of it tall, so
-		// it follows the main camera's letterboxing.
-		GData.m_CameraMap.camera.aspect = 1.011236f;
-		GData.m_CameraMap.camera.rect = new Rect (GData.m_CameraMain.camera.rect.x, 
-		                                          GData.m_CameraMain.camera.rect.y + GData.m_CameraMain.camera.rect.height * 511 / 1280, 
-		                                          GData.m_CameraMain.camera.rect.width, 
-		                                          GData.m_CameraMain.camera.rect.height * 712 / 1280);
-
-		m_LastScreenWidth = Screen.width;
-		m_LastScreenHeight = Screen.height;
+		// The map camera has its own aspect and gets only a band of the picture, so it follows the
+		// same letterboxing.
+		FitCamera (GData.m_CameraMap, MAP_ASPECT, FitMapBand (picture));
+
+		m_LastScreenWidth = screenWidth;
+		m_LastScreenHeight = screenHeight;
 	}
 	
 	/// <summary>
 	/// true requests the full size captured in Awake and false requests three quarters of it, both
-	/// windowed; the viewports are then refit.
+	/// windowed. The viewports are refit at once, and again when the requested size takes hold.
 	/// </summary>
 	public void SetResolution (bool low)
 	{
@@ -259,7 +283,46 @@
 		} else {
 			Screen.SetResolution (m_FullScreenWidth * 3 / 4, m_FullScreenHeight * 3 / 4, false);
 		}
+		// The switch happens only when this frame is finished, so this call still fits the old
+		// size; CheckScreenSize does the rest once the new size arrives. Awake needs this call for
+		// its first layout.
 		OnResolutionChange ();
+	}
+
+	/// <summary>
+	/// Returns the largest centred 9:16 rect that fits the given screen, in fractions of it.
+	/// Example: a 1920x1080 screen is wider than 1080*0.5625=607.5, so ratio is 607.5/1920≈0.316
+	/// and the rect starts at x≈0.342. A 1080x1920 screen gives ratio 1 and is filled.
+	/// </summary>
+	static Rect FitPicture (int screenWidth, int screenHeight)
+	{
+		if (screenWidth > screenHeight * PICTURE_ASPECT) {
+			// Too wide: full height, with bars at the left and right.
+			float ratio = (screenHeight * PICTURE_ASPECT) / screenWidth;
+			return new Rect ((0.5f - ratio / 2.0f), 0f, ratio, 1.0f);
+		} else {
+			// Too tall, or an exact fit: full width, with any bars at the top and bottom.
+			float ratio = (screenWidth / PICTURE_ASPECT) / screenHeight;
+			return new Rect (0f, (0.5f - ratio / 2.0f), 1.0f, ratio);
+		}
+	}
+
+	/// <summary>
+	/// Returns the map's band of the given picture rect: as wide as the picture, offset up by
+	/// 511/1280 of its height and 712/1280 of it tall.
+	/// </summary>
+	static Rect FitMapBand (Rect picture)
+	{
+		return new Rect (picture.x,
+		                 picture.y + picture.height * MAP_BAND_BOTTOM / PICTURE_UNITS,
+		                 picture.width,
+		                 picture.height * MAP_BAND_HEIGHT / PICTURE_UNITS);
+	}
+
+	static void FitCamera (UICamera uiCamera, float aspect, Rect viewport)
+	{
+		uiCamera.camera.aspect = aspect;
+		uiCamera.camera.rect = viewport;
 	}
 
 	void LateUpdate ()
